A derby round is settled only by league ranking: the best of each league advance, so a batter never faces a particular rival. Please add an optional mode, off by default, in which neighbours in the batting order meet in pairs and each winner advances. Spare places go to the best losers, and a round with more pairs than places keeps the league rule. It must be switchable from code until the first round starts, then stay fixed. The user's home run target should follow the opponent, and screens should be able to ask who a batter faces. Existing derbies must play out unchanged.

Today there is a single rule for leaving a round. Both the place that closes a round and the place that builds the next one call Advancing, which is commented as taking the final's best, or else the best half of the places from each league. Nothing in that rule knows about a particular rival. A batter survives by ranking well among many, so when both leagues are full a strong quartet in one league squeezes out its third batter however the rest of the draw looks. A knockout derby commonly wants duels, and there is no way to ask for them.

Two example leagues show the difference. Say the first round has four places, the National batters a, b, c and d hit 10, 9, 4 and 3, and the American batters e, f, g and h hit 8, 2, 7 and 6. The present rule sends on two per league: a and b, then e and g. In pairs, a beats b, c beats d, e beats f and g beats h, so a, c, e and g go on. Batter b is out with 9 because the neighbour hit 10, and c survives with 4.

The first decision is who meets whom. I pair neighbours in the round's own list: first with second, third with fourth. That needs no extra bracket structure, because the list already has an order and the next round is built from the list of those advancing. If winners are returned in pair order, the next pairs are neighbours again and the bracket unfolds by itself. The field is probably drawn league by league, in which case full leagues would meet only in the final, but that is a consequence of the draw and not something I enforce.

I considered giving the static Advancing method another parameter and rejected it. The tests call it with a round and a flag and rightly expect the league rule, and being static it has no access to a setting on the component except through the singleton instance. A private instance method, AdvancingFromRound, chooses between the two rules instead, and falls through to Advancing with the same IsFinalRound argument whenever the round is not paired. Advancing keeps its body and its results; only its comment changes, to say that it describes the rule by league.

Both call sites have to use the new method. Closing a round marks everyone outside the advancing list as eliminated, and starting the next round works the list out again to get its field. If only one of them followed the pairs, b could be marked as eliminated and still bat in the next round, while c would be neither out nor playing. With one method behind both, the two answers come from the same rule and the same scores.

The next round's start passes a literal false today, while the new method reads IsFinalRound. That is safe because the call happens before the index moves on, which the comment just below describes, so the property still speaks of the round that has finished. A finished final is probably turned away earlier in that method, which makes the property false there, the same as the literal.

For the winner of a pair I compare positions in Rank and not raw home runs. Two batters can hit the same number, and the ranking already has an order for that. Comparing m_homeRuns directly would need a second tie rule, and the results screen could then list one batter above the other while the lower one advances. With positions, whoever stands higher in the ranking goes on, and whatever the ranking does for level scores applies here too.

Fields do not always divide neatly. With seven batters and four places, the first six form three pairs and the last has no opponent, so that batter simply goes on and four advance. With six batters and four places there are three winners and one place left, which goes to the best-ranked loser. Such losers are appended after the winners. That avoids some immediate rematches but not all: if the best loser comes from the last pair, the same two meet again. I accept that for short fields in exchange for keeping the round at its intended size.

The opposite case is a round with more pairs than places, say eight batters and two places. Four winners cannot all go on, and cutting winners by rank would break the promise that beating the opponent is enough. IsPairedRound therefore compares the number of pairs, rounded up, with m_playersToAdvance, and such a round keeps the league rule. A final of two with one place is a single pair, and its better-ranked batter wins, just as taking the best of the ranking would give. A final of three has two pairs for one place and stays with the ranking.

The home run target has to change as well, or it would mislead the user. Suppose the user is d in the example and bats after a, b and c. The present rule takes the second-best league rival, who has 9, and answers 10. In pairs only c matters, with 4, so the right answer is 5. If the user is c, bats before d, and a and b have hit 10 and 9, the present answer is 10 again, while the paired answer is 0 because the opponent has not batted yet. Zero already means that there is no target so far, so I keep that meaning, also for a batter without an opponent.

That calculation needs the opponent, and a screen announcing the duel needs it too, so I make GetOpponentForPlayer public. It takes a player id, works on the current round and returns null when the player is not in it, is left over at the end of an odd field, or the round is not paired. It finds the index and steps to the neighbour on the proper side, so asking for either member of a pair gives the other.

The option itself needs more than a serialized field. The program adds this component from code, so a tick box in the inspector cannot be the only way to turn it on. A public HeadToHead property sits on top of the field. The first round already exists once the component has woken, but who advances is worked out only when a round ends, so setting the property right after adding the component is early enough.

Changing the rule midway would be harmful: a round could be closed under one rule and the next one filled under the other, the same contradiction between eliminated and advancing batters as before. The setter therefore takes a value only while the first round is Blank and ignores it afterwards. I document this on the property. An exception would be a louder signal, but a late tick in an options menu should not stop a derby.

Tests should first pin down that with the option off the example advances a, b, e and g and the user's target is 10. With it on, they should expect a, c, e and g in that order, b marked as eliminated, and a target of 5 for d. Further cases are the seven-batter and six-batter fields, eight batters for two places keeping the league rule, the opponent seen from both sides, and a setter call after the start leaving the value alone. The results screens probably read the elimination marks or the ranking; whether their wording still suits pairs remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a knockout home run derby. The user's batter and a random field from both leagues fill the
  * first round, computer batters are simulated with the same static hit model the live ball uses,
- * and the best of each league advance until the final leaves one champion. A caller drives it by
+ * and the best of each league advance until the final leaves one champion. With HeadToHead set,
+ * batters meet in pairs instead, and the winner of each pair advances. A caller drives it by
  * calling StartNextRound and SimulatePlayer, with StartHumanAtBat and EndHumanAtBat around the
  * user's turn. Each round goes from Blank to InProgress, then to WaitingToComplete, or to Complete
  * in the final. Rounds are kept in order, so final positions can be read back from them.
@@ -22,6 +23,11 @@
 	/// Pitch speed (mph) passed to the hit model for simulated at-bats.
 	/// </summary>
 	[SerializeField] private float m_pitchSpeed = 80f;
+	/// <summary>
+	/// Whether rounds are settled in pairs of neighbours in batting order (first against second,
+	/// third against fourth) rather than by the best of each league.
+	/// </summary>
+	[SerializeField] private bool m_headToHead = false;
 
 	private static AuthenticAI instance;
 
@@ -40,6 +46,22 @@
 	public int NumRounds { get { return m_playersPerRound.Length; } }
 	public bool IsFinalRound { get { return m_currentRoundIndex == NumRounds - 1; } }
 	public bool DerbyComplete { get { return m_derbyComplete; } }
+
+	/// <summary>
+	/// Whether batters meet in pairs. It can be set until the first round starts; after that a new
+	/// value is ignored, so that one derby is never played under two rules.
+	/// </summary>
+	public bool HeadToHead
+	{
+		get { return m_headToHead; }
+		set
+		{
+			if (m_currentRoundIndex == 0 && GetCurrentRound().m_roundState == DerbyRound.eRoundState.Blank)
+			{
+				m_headToHead = value;
+			}
+		}
+	}
 
 	public bool IsUserAtBat
 	{
@@ -131,7 +153,7 @@
 		{
 			return;
 		}
-		List<Player> advancing = Advancing(round, false).Select(p => p.m_player).ToList();
+		List<Player> advancing = AdvancingFromRound(round).Select(p => p.m_player).ToList();
 		round.m_roundState = DerbyRound.eRoundState.Complete;
 		// The index moves on before IsFinalRound is read again, so a new final round gets an
 		// advance count of 1.
@@ -231,7 +253,7 @@
 	{
 		// In the final only the winner advances, so every other finalist is marked as out in the
 		// final's round number, which is one-based.
-		List<DerbyRound.PlayerInRound> advancing = Advancing(round, IsFinalRound);
+		List<DerbyRound.PlayerInRound> advancing = AdvancingFromRound(round);
 		foreach (DerbyRound.PlayerInRound player in round.m_players.Where(p => !advancing.Contains(p)))
 		{
 			player.eliminated = true;
@@ -250,7 +272,41 @@
 		return ranked;
 	}
 
-	// Who goes on: the final's best; else the best half of the places from each league, the rest from the other.
+	// Whether the round is settled pair by pair. With more pairs than places not every winner could
+	// go on, so such a round keeps the league rule.
+	private bool IsPairedRound(DerbyRound round)
+	{
+		int pairs = (round.m_players.Count + 1) / 2;
+		return m_headToHead && pairs <= round.m_playersToAdvance;
+	}
+
+	// Who goes on from the current round, by pairs or by league, in the batting order of the next round.
+	private List<DerbyRound.PlayerInRound> AdvancingFromRound(DerbyRound round)
+	{
+		if (!IsPairedRound(round))
+		{
+			return Advancing(round, IsFinalRound);
+		}
+		List<DerbyRound.PlayerInRound> ranked = Rank(round, IsFinalRound);
+		List<DerbyRound.PlayerInRound> advancing = new List<DerbyRound.PlayerInRound>();
+		for (int i = 0; i < round.m_players.Count; i += 2)
+		{
+			// The better ranked of the two wins, so level scores are settled as in the ranking. A
+			// batter left over at the end of an odd field has nobody to beat and goes on.
+			DerbyRound.PlayerInRound winner = round.m_players[i];
+			if (i + 1 < round.m_players.Count && ranked.IndexOf(round.m_players[i + 1]) < ranked.IndexOf(winner))
+			{
+				winner = round.m_players[i + 1];
+			}
+			// Kept in pair order, so the winners of neighbouring pairs meet next.
+			advancing.Add(winner);
+		}
+		// A short field has fewer pairs than places; the best losers fill the rest.
+		advancing.AddRange(ranked.Where(p => !advancing.Contains(p)).Take(round.m_playersToAdvance - advancing.Count));
+		return advancing;
+	}
+
+	// Who goes on by league: the final's best; else the best half of the places from each league, the rest from the other.
 	public static List<DerbyRound.PlayerInRound> Advancing(DerbyRound round, bool isFinalRound)
 	{
 		List<DerbyRound.PlayerInRound> ranked = Rank(round, isFinalRound);
@@ -293,7 +349,23 @@
 		return NumRounds - player.m_eliminatedInRound + 1;
 	}
 
-	// The home runs the user must hit to pass the last of those advancing from the user's league so far.
+	// The batter this player meets in the current round; null if the round is not settled in pairs,
+	// the player is not in it, or the player is left over at the end of an odd field.
+	public DerbyRound.PlayerInRound GetOpponentForPlayer(int playerId)
+	{
+		DerbyRound round = GetCurrentRound();
+		int index = round.m_players.FindIndex(p => p.m_player.Id == playerId);
+		if (index < 0 || !IsPairedRound(round))
+		{
+			return null;
+		}
+		// Index 0 meets 1, 2 meets 3, and so on.
+		int other = index % 2 == 0 ? index + 1 : index - 1;
+		return other < round.m_players.Count ? round.m_players[other] : null;
+	}
+
+	// The home runs the user must hit to pass the last of those advancing from the user's league so
+	// far or, in a round settled in pairs, to pass the opponent.
 	public int HomeRunsToAdvance()
 	{
 		DerbyRound round = GetCurrentRound();
@@ -301,6 +373,12 @@
 		if (user == null)
 		{
 			return 0;
+		}
+		if (IsPairedRound(round))
+		{
+			// 0 until the opponent has batted, or if there is none.
+			DerbyRound.PlayerInRound opponent = GetOpponentForPlayer(user.m_player.Id);
+			return opponent == null || opponent.m_homeRuns < 0 ? 0 : opponent.m_homeRuns + 1;
 		}
 		// With 4 places there are 2 per league. If league rivals who have batted hit 10, 7 and 5,
 		// the second of them has 7, so the user needs 8. If fewer rivals have batted than there
